When a bill is closed, each document type offers only certain forms of payment: a Fattura, for instance, does not offer Assegno, Ticket or Prepagata. That limit applies only to the lists we hand out. StampaConto takes whatever payments it receives, so a wrong pairing still prints the comanda and goes on to the printer server. StampaConto should refuse, with an ArgumentException naming the payment form and the document, any payment the chosen document does not accept, and do so before anything is printed. The lists must stay as they are and always agree with that check.

The knowledge of which payments go with which document lives in one place only: the code that builds the closing forms. Each of the five active documents walks all the payment modes and runs a switch over IdFormaDiPagamento, adding the mode when its form has a case. That produces a correct list to offer, but the knowledge is locked inside the loops, and nothing else can ask the question.

StampaConto is where the answer matters most. It encodes the rows and payments, prints the table's comanda, queues a PRINTDOC message and checks that the message was handled. None of those steps compares the payments with the chosen document. The restriction is therefore advice to whoever reads the list, and a request that ignores it goes through.

The mismatch need not come from a strange caller. InformazioniInizialiAppService fills ModalitaChiusuraConto from GetModalitaChiusuraConto, so a client probably receives the list with its initial data and holds on to it. If the user picks a payment and then switches the document from Ricevuta to Fattura, a client that does not clear the earlier choice sends a pair that was never on offer.

Take a Fattura with one Assegno payment. In the present listing, the Fattura switch has cases for POS, Contanti, NonPagato and CartaCredito, so an Assegno mode never reaches its PagamentiPermessi. Yet the same pair given to StampaConto meets no objection and proceeds to the encoding and the printing. With the new check, IsPagamentoPermesso receives Fattura and Assegno, reaches the Assegno case, finds neither Ricevuta nor Scontrino and returns false. StampaConto then throws an ArgumentException reading "Pagamento Assegno non ammesso per il documento Fattura".

Now the same Assegno payment with a Ricevuta. The present Ricevuta switch has an Assegno case, so the mode is listed. The new rule returns true for that pair, so the mode is still listed and StampaConto moves on to preparing its string. A client that sticks to what it was offered should notice no difference.

The shortest route would be a sixth switch inside StampaConto, nested by document. I do not want that. The listing already repeats nearly the same cases five times, and one more copy is the one that would drift: somebody allows Ticket on a Fattura in the list, forgets the check, and the program offers a payment it then rejects. A single predicate used by both sides removes that possibility, which is why the five switches have to give way to it.

Another way would be for StampaConto to call GetModalitaChiusuraConto and look for the payment in the matching entry. It reuses code without moving any, but it has a cost and a flaw. The cost is a fresh read of the payment modes for every active document, just to answer a fixed question. The flaw is that the list holds only active documents, so a document switched off in the options would have no entry, and the check would start refusing on activation as well. That is a separate policy and I leave it alone.

The rule itself is small once the five switches are laid side by side. POS, Contanti, NonPagato and CartaCredito appear in all of them. Ticket and Prepagata appear in every one but Fattura. Assegno appears only under Ricevuta and Scontrino. I switch on the payment form and let the document decide within the two groups that vary, which reads more easily than five sets of names. Anything else returns false, matching today's behaviour where a form with no case is silently left out of the list.

That default matters for values outside the enum. IdFormaDiPagamento may probably carry a number with no member, if a table row holds one. Such a mode is not listed for any document today and is not listed afterwards. In StampaConto it is now refused, which is consistent: it was never offered. A client that leaves the form unset is in a similar position, and its result depends on what the unset value stands for. I have to check that no client relies on this, since it is the one place where sloppy input may have been getting through.

The document Sospeso deserves a word. Read literally, the predicate would accept a Ticket for it, because it only excludes Fattura. The listing never asks about Sospeso, and StampaConto probably turns it away while choosing the document code, ahead of the new check. I prefer not to add a branch for a case with no defined meaning yet; whoever implements Sospeso has to decide its payments anyway.

Placement is the other decision. The check sits in its own region ahead of the one that prepares the string for the printer server, so a refused request leaves no comanda on paper and no message in the queue. Checking inside the later stages would risk half a job: the comanda printed and the document rejected. An empty payment collection passes straight through the loop, so a Preconto sent without payments is treated as before. With several payments, the first unacceptable one raises the error, and one is enough to stop the whole bill.

For the error I pick ArgumentException over a bare Exception, because the fault lies in what was passed in and a caller can tell it apart from a printer server failure. The message is in Italian and carries both names, since either of them may be the one the user has to correct. Whether some outer layer translates exceptions for the client still has to be checked, but a distinct type gives it something to work with.

Inside the listing I keep each loop and its own call to GetModalitaPagamento, and I change only the decision in the middle. The order of documents, their descriptions and the order of payments within each of them remain as they are. The comment in the Preconto branch speaks of payment forms with no case, which stops being accurate once the cases are gone, so it needs new wording. The opening description of the class and the summary of StampaConto should mention the refusal too.

Tests should pin the full table of seven payment forms against five documents, once through the listing and once through StampaConto, so that the two are shown to agree. The telling pairs are Ticket and Prepagata with Fattura, and Assegno with Preconto, PrecontoDefinitivo and Fattura, all refused, against Assegno with Ricevuta and Scontrino, accepted. One more case should send a good payment followed by a bad one and verify that neither the comanda nor a PRINTDOC message is produced. The helper services are built inside the constructors, so that last test probably needs a database behind it.

@@ -1,7 +1,8 @@
 /*
  * Serves bill ("conto") operations. It maps between tabConti rows and DTOConto objects. It lists
  * payment modes from tabPagamenti and builds the list of active closing documents, each with the
- * payment forms it accepts. StampaConto prints a bill in several steps. It encodes the rows and
+ * payment forms it accepts. StampaConto prints a bill in several steps. It first refuses payments
+ * that the chosen closing document does not accept. It encodes the rows and
  * payments into one delimited string. It prints the table's comanda through ComandaService. It
  * then queues a PRINTDOC message for the printer server through a stored procedure and checks,
  * through CommonServices, that the message was handled. Finally it returns the table's comanda as
@@ -177,29 +178,12 @@
                 chiusura.Id = EnumFormaDiChiusuraConto.Preconto;
                 chiusura.Descrizione = "Preconto";
                 // GetModalitaPagamento is called again inside each active form, so up to five
-                // reads of tabPagamenti happen per call. Payment forms with no case are dropped.
+                // reads of tabPagamenti happen per call. Forms the document refuses are dropped.
                 foreach (var pagamento in GetModalitaPagamento())
                 {
-                    switch (pagamento.IdFormaDiPagamento)
-                    {
-                        case EnumFormaDiPagamento.POS:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
-                        case EnumFormaDiPagamento.Contanti:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
-                        case EnumFormaDiPagamento.NonPagato:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
-                        case EnumFormaDiPagamento.CartaCredito:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
-                        case EnumFormaDiPagamento.Ticket:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
-                        case EnumFormaDiPagamento.Prepagata:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
+                    if (IsPagamentoPermesso(chiusura.Id, pagamento.IdFormaDiPagamento))
+                    {
+                        chiusura.PagamentiPermessi.Add(pagamento);
                     }
                 }
 
@@ -212,26 +196,9 @@
                 chiusura.Descrizione = "Preconto definitivo";
                 foreach (var pagamento in GetModalitaPagamento())
                 {
-                    switch (pagamento.IdFormaDiPagamento)
-                    {
-                        case EnumFormaDiPagamento.POS:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
-                        case EnumFormaDiPagamento.Contanti:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
-                        case EnumFormaDiPagamento.NonPagato:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
-                        case EnumFormaDiPagamento.CartaCredito:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
-                        case EnumFormaDiPagamento.Ticket:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
-                        case EnumFormaDiPagamento.Prepagata:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
+                    if (IsPagamentoPermesso(chiusura.Id, pagamento.IdFormaDiPagamento))
+                    {
+                        chiusura.PagamentiPermessi.Add(pagamento);
                     }
                 }
                 modChiusuraConto.Add(chiusura);
@@ -243,29 +210,9 @@
                 chiusura.Descrizione = "Ricevuta";
                 foreach (var pagamento in GetModalitaPagamento())
                 {
-                    switch (pagamento.IdFormaDiPagamento)
-                    {
-                        case EnumFormaDiPagamento.POS:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
-                        case EnumFormaDiPagamento.Contanti:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
-                        case EnumFormaDiPagamento.NonPagato:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
-                        case EnumFormaDiPagamento.CartaCredito:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
-                        case EnumFormaDiPagamento.Ticket:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
-                        case EnumFormaDiPagamento.Prepagata:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
-                        case EnumFormaDiPagamento.Assegno:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
+                    if (IsPagamentoPermesso(chiusura.Id, pagamento.IdFormaDiPagamento))
+                    {
+                        chiusura.PagamentiPermessi.Add(pagamento);
                     }
                 }
                 modChiusuraConto.Add(chiusura);
@@ -277,20 +224,9 @@
                 chiusura.Descrizione = "Fattura";
                 foreach (var pagamento in GetModalitaPagamento())
                 {
-                    switch (pagamento.IdFormaDiPagamento)
-                    {
-                        case EnumFormaDiPagamento.POS:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
-                        case EnumFormaDiPagamento.Contanti:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
-                        case EnumFormaDiPagamento.NonPagato:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
-                        case EnumFormaDiPagamento.CartaCredito:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
+                    if (IsPagamentoPermesso(chiusura.Id, pagamento.IdFormaDiPagamento))
+                    {
+                        chiusura.PagamentiPermessi.Add(pagamento);
                     }
                 }
                 modChiusuraConto.Add(chiusura);
@@ -302,29 +238,9 @@
                 chiusura.Descrizione = "Scontrino";
                 foreach (var pagamento in GetModalitaPagamento())
                 {
-                    switch (pagamento.IdFormaDiPagamento)
-                    {
-                        case EnumFormaDiPagamento.POS:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
-                        case EnumFormaDiPagamento.Contanti:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
-                        case EnumFormaDiPagamento.NonPagato:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
-                        case EnumFormaDiPagamento.CartaCredito:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
-                        case EnumFormaDiPagamento.Ticket:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
-                        case EnumFormaDiPagamento.Prepagata:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
-                        case EnumFormaDiPagamento.Assegno:
-                            chiusura.PagamentiPermessi.Add(pagamento);
-                            break;
+                    if (IsPagamentoPermesso(chiusura.Id, pagamento.IdFormaDiPagamento))
+                    {
+                        chiusura.PagamentiPermessi.Add(pagamento);
                     }
                 }
                 modChiusuraConto.Add(chiusura);
@@ -334,7 +250,32 @@
         }
 
         /// <summary>
-        /// Stampa il documento vero e proprio, compreso di pagamenti, tramite comunicazione con il printerserver
+        /// Says whether a closing document accepts a form of payment. GetModalitaChiusuraConto and
+        /// StampaConto both use this rule. A payment form with no case is never accepted.
+        /// </summary>
+        private static bool IsPagamentoPermesso(EnumFormaDiChiusuraConto chiusura, EnumFormaDiPagamento pagamento)
+        {
+            switch (pagamento)
+            {
+                case EnumFormaDiPagamento.POS:
+                case EnumFormaDiPagamento.Contanti:
+                case EnumFormaDiPagamento.NonPagato:
+                case EnumFormaDiPagamento.CartaCredito:
+                    return true;
+                case EnumFormaDiPagamento.Ticket:
+                case EnumFormaDiPagamento.Prepagata:
+                    return chiusura != EnumFormaDiChiusuraConto.Fattura;
+                case EnumFormaDiPagamento.Assegno:
+                    return chiusura == EnumFormaDiChiusuraConto.Ricevuta ||
+                           chiusura == EnumFormaDiChiusuraConto.Scontrino;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stampa il documento vero e proprio, compreso di pagamenti, tramite comunicazione con il printerserver.
+        /// Prima di ogni stampa rifiuta con ArgumentException i pagamenti non ammessi dal documento scelto
         /// </summary>
         /// <param name="idTavolo"></param>
         /// <param name="dtoStampaConto"></param>
@@ -380,6 +321,21 @@
 
             #endregion
 
+            #region Verifica che i pagamenti siano ammessi dal documento scelto
+
+            // The first payment the document does not accept stops the method here, so neither the
+            // comanda nor the document is printed.
+            foreach (var pagamento in dtoStampaConto.DTOModalitaPagamenti)
+            {
+                if (!IsPagamentoPermesso(dtoStampaConto.DTOModalitaChiusuraConto.Id, pagamento.IdFormaDiPagamento))
+                {
+                    throw new ArgumentException("Pagamento " + pagamento.IdFormaDiPagamento +
+                        " non ammesso per il documento " + dtoStampaConto.DTOModalitaChiusuraConto.Id);
+                }
+            }
+
+            #endregion
+
             #region Prepara la stringa da dare al printerserver per la stampa della comanda
 
             // Each detail row adds "<NumeroRiga::quantity>", taking NumeroRiga from its first
